Several public methods of the engine facade do nothing but forward one call to the kernel and return its value: compiling a document, the two pinned-flag reads, the compiled-document consistency check and the index document count. Each carries its own copy of the same exception conversion and its own hand-written fallback value, so the one meaningful line is buried and any change to the conversion must be repeated five times. State that handling once for these methods. Signatures, results, fallback values and the exceptions callers receive must all stay as they are.

Five methods here have the same body with one line swapped. CompileDocument, both GetPinned overloads, CheckConsistencyOfCompiledDocument and GetNumDocumentsInIndex each open a try block, return the result of one kernel call, catch DsArtKernelWrprException, hand it to DsArtEngineException.RethrowConvertedException and then return a fallback. Nine lines carry one line of information, and a reader has to compare the copies to be sure that none of them does something special.

The cause is that the conversion is a policy of the facade but is written down as a detail of each method. Nothing ties the copies together. If the conversion ever needs an extra step, somebody has to find every copy, and a missed one still compiles and behaves almost the same. The fallback after the rethrow is a second thing repeated by hand: null in one method, false in three, 0 in the last. The compiler demands some return there, because it cannot know whether RethrowConvertedException ever returns.

Those fallbacks are what make a single shared form possible. For byte[] the default value is null, for bool it is false and for int it is 0, so all five hand-picked values are exactly what default(T) yields for the return type in question. One generic helper can therefore hold the try, the catch and the fallback without a parameter for the fallback and without any method changing what it would return. Had one of them returned true or -1, I would need either an extra argument or an exception to the rule.

So I add a private static method CallKernel, which takes the kernel call as a delegate, runs it inside the try block and treats a DsArtKernelWrprException just as the five methods do today. Each public method then shrinks to one return statement naming its return type and its kernel call. The helper needs no instance state of its own, since the anonymous method passed to it already carries the kernel field and the arguments it uses.

I declare a small private delegate type, KernelCall, rather than relying on Func from the framework, and I write the calls as anonymous methods instead of lambdas. Both choices keep the class independent of a newer language level or an additional framework assembly, which I would otherwise have to confirm in the project settings. The generic argument is spelled out at each call, so the return type is plain to read and nothing depends on inference. If the project already targets something newer, switching to lambdas later is a purely cosmetic step.

The obvious alternative is to share only the catch part, with a method that takes the exception and returns the default value. That saves very little: every caller would still need its own try and catch, which is most of the repetition. Merging the two GetPinned overloads into one with an optional column name is another thought, but they go through indexers with different keys, and folding them would raise the question of what a null column means. I leave the overloads separate and remove only what is truly the same in them.

I limit the change to methods that return the value of a single kernel call. SetPinned, next to the pinned reads, returns nothing, so it would need a second delegate type and a second helper, and it has no fallback that could drift. Members that do more than forward one call are better judged on their own, and I do not want to wrap longer bodies in a delegate just for uniformity. The scope stays easy to state: one call in, one value out.

Take GetPinned("Invoice", "Total") when the kernel holds true for that pair. Today the return inside the try block hands back true, and afterwards the anonymous method returns true, CallKernel passes it on and the caller gets true. If the indexer throws DsArtKernelWrprException instead, today the exception goes to RethrowConvertedException and false follows only if that call returns. Afterwards the same exception object goes to the same method, and default(bool), again false, follows under the same condition. GetNumDocumentsInIndex behaves alike: a kernel count of 12 comes back as 12, and the fallback is 0 both before and after.

Exceptions of any other type need the same care. The present catch clauses name only DsArtKernelWrprException, so a NullReferenceException from a kernel field that is null passes straight through. The helper has that one catch clause and no broader one, so it passes through there as well. The field is read when the anonymous method runs, which happens inside the helper's try block, so the point of evaluation relative to the catch does not move either.

There is a small price. Each call now allocates a delegate and, where arguments are captured, an object to hold them, and a stack trace shows the helper and the anonymous method between the public method and the kernel. These calls cross into a kernel interface anyway, so I expect the allocation to be insignificant beside that work, though I have not measured it. Somebody reading a trace still finds the public method's name in it.

For callers nothing moves. The five signatures stay as they are, and the helper and its delegate type are private, so the public surface is the same. ArtEngine, for instance, creates the engine, initializes it and asks it for interfaces and table completion, and none of that depends on how these bodies are written. The summary on CheckConsistencyOfCompiledDocument, which says false comes back only if RethrowConvertedException returns, remains accurate, and I put the same remark beside the shared fallback, where it now covers all five methods.

Tests should pin the behaviour at the public methods, not at the helper. For each of the five, a kernel stand-in that returns a known value should see that value come back, and one that throws DsArtKernelWrprException should produce the same converted exception as now. A further case with an unrelated exception type should show that it arrives unconverted. The two GetPinned overloads deserve separate cases with different flags for a field and for one of its columns, because passing the wrong number of keys is the likeliest slip when such similar lines are rewritten. Since the constructor is private, such stand-ins probably need some way in through reflection, or the checks have to run against a real kernel engine.

@@ -541,15 +541,7 @@
 
         public byte[] CompileDocument(Document doc)
         {
-            try
-            {
-                return kernelBaseMethods.CompileDocument(doc);
-            }
-            catch (DsArtKernelWrprException e)
-            {
-                DsArtEngineException.RethrowConvertedException(e);
-                return null;
-            }
+            return CallKernel<byte[]>(delegate { return kernelBaseMethods.CompileDocument(doc); });
         }
         /// <summary>
         /// Pinned flags are read and written through kernelParameters indexers keyed by document
@@ -557,27 +549,11 @@
         /// </summary>
         public bool GetPinned(string documentTypeName, string fieldTypeName)
         {
-            try
-            {
-                return kernelParameters[documentTypeName, fieldTypeName];
-            }
-            catch (DsArtKernelWrprException e)
-            {
-                DsArtEngineException.RethrowConvertedException(e);
-                return false;
-            }
+            return CallKernel<bool>(delegate { return kernelParameters[documentTypeName, fieldTypeName]; });
         }
         public bool GetPinned(string documentTypeName, string fieldTypeName, string columnTypeName)
         {
-            try
-            {
-                return kernelParameters[documentTypeName, fieldTypeName, columnTypeName];
-            }
-            catch (DsArtKernelWrprException e)
-            {
-                DsArtEngineException.RethrowConvertedException(e);
-                return false;
-            }
+            return CallKernel<bool>(delegate { return kernelParameters[documentTypeName, fieldTypeName, columnTypeName]; });
         }
         public void SetPinned(string documentTypeName, string fieldTypeName, bool value)
         {
@@ -609,15 +585,7 @@
         /// </summary>
         public bool CheckConsistencyOfCompiledDocument(byte[] compiledFulltext)
         {
-            try
-            {
-                return kernelTestHelper.CheckConsistencyOfCompiledDocument(compiledFulltext);
-            }
-            catch (DsArtKernelWrprException e)
-            {
-                DsArtEngineException.RethrowConvertedException(e);
-                return false;
-            }
+            return CallKernel<bool>(delegate { return kernelTestHelper.CheckConsistencyOfCompiledDocument(compiledFulltext); });
         }
 
         /// <summary>
@@ -625,15 +593,7 @@
         /// </summary>
         public int GetNumDocumentsInIndex()
         {
-            try
-            {
-                return kernelTestHelper.GetNumDocumentsInIndex();
-            }
-            catch (DsArtKernelWrprException e)
-            {
-                DsArtEngineException.RethrowConvertedException(e);
-                return 0;
-            }
+            return CallKernel<int>(delegate { return kernelTestHelper.GetNumDocumentsInIndex(); });
         }
 
 
@@ -700,6 +660,34 @@
             TableAutoCompleter tac = new TableAutoCompleter(kernelTAC);
 
             return tac.Process(document, null, ieeDegree);
+        }
+
+        /// <summary>
+        /// A single call into one of the kernel interfaces that hands back a value.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the kernel returns</typeparam>
+        private delegate T KernelCall<T>();
+
+        /// <summary>
+        /// Runs one kernel call and hands a kernel wrapper exception to
+        /// DsArtEngineException.RethrowConvertedException; any other exception propagates as it is.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the kernel returns</typeparam>
+        /// <param name="kernelCall">Kernel call to run</param>
+        /// <returns>Result of the kernel call</returns>
+        private static T CallKernel<T>(KernelCall<T> kernelCall)
+        {
+            try
+            {
+                return kernelCall();
+            }
+            catch (DsArtKernelWrprException e)
+            {
+                DsArtEngineException.RethrowConvertedException(e);
+                // This line is reached only if RethrowConvertedException returns; default(T) is
+                // null for reference types, false for bool and 0 for int.
+                return default(T);
+            }
         }
 
         /// <summary>
